Saving a workspace under a name that already exists silently replaces the earlier workspace, so one mistyped or reused name can wipe out a carefully arranged layout. The name box also always starts empty, even right after a workspace was opened or saved. Saving should warn before replacing an existing workspace and let the user choose another name. It should also offer the last used workspace name as the default.

Today `SaveWorkspaceFlow` asks for a name through a `RenameDialog` that gets "" as its first argument. It sanitizes the answer with `SanitizeWsName` and writes `name + ".json"` into `WsDir`. The comment there says it plainly: an existing workspace with the same sanitized name is overwritten without asking. Sanitizing makes collisions easier to hit, because "a/b" and "a_b" both become "a_b". The file already has `WorkspaceExists`, which does exactly this lookup, but the save flow never uses it. The common case is saving the current layout back to the workspace that was just opened. For that, the user has to retype the name from memory. A typo there creates a second file, and a correct name overwrites with no prompt.

I want to keep the whole fix inside the save flow and the end of `LoadWorkspace`. I add one private field that remembers the last workspace name saved or opened. The save dialog then starts from that name, and the overwrite check runs after sanitizing, so it compares the same file name that will be written. For the check I use a Yes/No/Cancel question. Yes overwrites, Cancel stops, and No reopens the name dialog with the text just typed. Stopping on No would force the user through the Pro gate again to try another name. That is why the dialog sits in a loop. The `using var` inside the loop body disposes each dialog before the next one opens. `name` is assigned on every path that leaves the loop by `break`, and every other path returns, so it is definitely assigned when the DTO is built.

I assume the first `RenameDialog` argument is the initial text, as its use with "" here and its name suggest; that probably holds, though it still has to be checked. The field starts as "", so the first save of a run opens with an empty box exactly as today. `LoadWorkspace` records `name` only at the very end, after a successful load. A failed read or a declined confirmation leaves the remembered name alone. The startup path already passes a sanitized name into `LoadWorkspace`, so the remembered name matches a real file. Deleting a workspace does not clear the field. If that name is offered again, the file no longer exists, so no overwrite question appears and the save just creates it anew, which is harmless.

Take an example. A workspace "출근 세팅" exists and the user opens it, then saves. Today the dialog shows an empty box. Typing "출근 세팅" replaces the file silently, and typing "출근세팅" makes a separate file. With the change the box already holds "출근 세팅". Pressing OK asks whether to overwrite "출근 세팅", and Yes writes it as before. Second example: the user types "a/b" while "a_b" exists. The question names "a_b", because that is the file at stake. No brings back the dialog showing "a/b" for editing.

A test should pin several things down. A fresh name never prompts. An existing name with Cancel leaves the file untouched. No re-prompts without writing. Yes writes and updates the remembered name. A successful `LoadWorkspace` sets the name used as the next default. The stale comment about overwriting without asking has to go.

@@ -297,14 +297,30 @@
         "지금의 세션 구성(이름·폴더·권한·타일 배치)을 이름 붙여 저장해두고, 나중에 한 번에 그대로 되살리는 기능이에요.\n" +
         "프로젝트별로 세팅을 만들어두면 바로가기 한 번으로 시작할 수 있습니다.", RealDpi());
 
+    // Name of the workspace last saved or opened, offered as the default name on the next save.
+    private string _lastWorkspaceName = "";
+
     private void SaveWorkspaceFlow()
     {
         // With no tabs the save stops before the gate, so no dialog opens.
         if (_tabs.Count == 0) { FlashStatus("저장할 세션이 없어요"); return; }
         if (!GateWorkspace()) return;
-        using var d = new RenameDialog("", "워크스페이스로 저장", "워크스페이스 이름 (예: 출근 세팅):", RealDpi());
-        if (d.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(d.NewName)) return;
-        string name = SanitizeWsName(d.NewName);
+        string initial = _lastWorkspaceName;
+        string name;
+        while (true)
+        {
+            using var d = new RenameDialog(initial, "워크스페이스로 저장", "워크스페이스 이름 (예: 출근 세팅):", RealDpi());
+            if (d.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(d.NewName)) return;
+            name = SanitizeWsName(d.NewName);
+            // An existing workspace with the same sanitized name is replaced only after Yes. No asks
+            // for another name with the typed text kept, and Cancel stops the save.
+            if (!WorkspaceExists(name)) break;
+            var r = MessageBox.Show(this, $"'{name}' 워크스페이스가 이미 있어요.\n덮어쓸까요?  (아니요를 누르면 다른 이름을 입력해요)",
+                "워크스페이스 저장", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Yes) break;
+            if (r != DialogResult.No) return;
+            initial = d.NewName;
+        }
         // Only layout and launch settings are stored. SessionId is always written empty, so a
         // restored workspace starts new conversations.
         var ws = new LayoutDto
@@ -321,8 +337,9 @@
         try
         {
             Directory.CreateDirectory(WsDir);
-            // An existing workspace with the same sanitized name is overwritten without asking.
+            // Any overwrite was already confirmed above.
             File.WriteAllText(Path.Combine(WsDir, name + ".json"), JsonSerializer.Serialize(ws));
+            _lastWorkspaceName = name;
             FlashStatus("워크스페이스 '" + name + "' 저장 — 파일 메뉴에서 언제든 한 번에 열려요");
         }
         catch (Exception ex) { MessageBox.Show(this, "저장 실패: " + ex.Message, "메모", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
@@ -379,6 +396,7 @@
         // form and the tab strip and then relays out the view.
         if (_tabs.Count > 1) { EnterGridView(); } else { _layoutActive = false; _tabStrip.LayoutActive = false; RelayoutView(); }
         SaveLayout();
+        _lastWorkspaceName = name;
         FlashStatus("워크스페이스 '" + name + "' 시작");
     }
 
